When a power label is not doing what it should, nothing says why. A pan that starts on the other player's side is dropped without a trace. A label created with no player or without a PanGesture component only fails later, with a bare exception. The pairing with a token changes silently. A Refresh that writes a level, or writes none because nothing is paired, leaves no record. I want the console to show these moments, tied to the label object so it can be selected in the editor. Normal per-frame dragging must not flood the log.

The label has a small job, but most of its decisions give no feedback. Awake looks up the PanGesture and keeps whatever it gets. If the prefab lacks that component, the first sign is a NullReferenceException in OnEnable when it subscribes to StateChanged. Nothing points at the misconfigured object. Initialize accepts any player, including null. That only blows up at the first pan, when PanGestureStateChanged calls Player.IsGestureOnCorrectSide. Both are setup mistakes, and the right time to report them is the moment they happen.

The gesture handler returns early when the gesture is on the wrong side. That is correct behaviour. But from the outside, "I dragged and nothing moved" looks the same as a broken gesture. I want a line in the log for it, but only once per gesture. StateChanged fires with Changed repeatedly during a pan, so I log only when the rejected state is Began. A rejected drag then produces one message, not one per frame.

Pairing is set from outside. The arbiter clears NearestPlayerToken to null and then assigns the closest token to some labels. RefreshLine runs every LateUpdate and simply enables or disables the line. To see when a label gains, switches or loses its partner, I keep a private field holding the last pairing I reported. In RefreshLine I log only when NearestPlayerToken differs from it, then update it. That gives one message per transition even though the method runs every frame. Since LateUpdate also calls RefreshLine, a pairing made and cleared between frames may show up only in Refresh's own call. Either way, only real changes are logged.

Refresh is where the power becomes game state. It writes Power into NearestPlayerToken.Level, or does nothing when there is no pairing. Both outcomes deserve a message. The write names the token and the value. The skip says that no level was written. I use plain Debug.Log for the skip, not a warning. The arbiter probably refreshes every label of a player after re-pairing, and a label left without a token can be a legitimate result, for instance when there are more labels than tokens. Flagging that as a warning would be noise. The existing comment already says nothing is written without a pairing. I extend it to mention the message, so it stays accurate.

All messages share one prefix built by a private helper. It carries the object name, the current power and the owning player, so each line is readable on its own. For the player I use ToString and fall back to "none" for null. I can't rely on DPlayer exposing a name, and ToString exists on every object. For the token I use its name, which is safe because it is a component; the code already reads its transform. Every call passes this as the context object, so clicking the message in the Unity console highlights the label.

Logging goes through UnityEngine.Debug, which comes from the namespace the file already imports, so no new import is needed. Another design would add a serialized toggle to switch logging on and off. That adds a field to the prefab's serialized data, and the noisy paths are already gated to transitions. So I don't add one.

Behaviour otherwise stays exactly as it is. The early return in the gesture handler is unchanged. Refresh still calls RefreshLine first and assigns Level only when a token is paired. RefreshLine still sets connectionLine.enabled and both end positions the same way. Awake still strips the clone suffix. I deliberately do not add a guard that would swallow the null PanGesture in OnEnable. The exception still happens, but the error logged in Awake now explains it beforehand.

Two concrete cases. Take a label named "DragablePower" with power 3, paired by the arbiter to a token named "Token2", and then refreshed. Today the only effects are that the line is drawn to Token2 and that Token2's level becomes 3. With the change, the same assignment happens. The console first shows that the label is now paired with token Token2, from RefreshLine, and then that it set the level of token Token2 to 3. On the next LateUpdate the pairing is unchanged, so nothing more is logged. If the arbiter later sets NearestPlayerToken to null and refreshes, today the line is hidden and nothing else happens. Now the line is still hidden, and the log shows that the label lost its paired token and was refreshed with no level written.

In the second case the opponent starts a pan on this label. Today, Began and every Changed state return early in silence. Now Began produces one message that a pan from the other player's side was ignored, and the Changed states stay silent.

A test should pin down that the pairing message appears once per transition, not once per LateUpdate. It should check that a rejected gesture logs once at Began and never at Changed. It should confirm that Refresh with a token still sets Level to Power, and that without a token it writes nothing and logs the skip. A label created without a PanGesture should log an error in Awake and then fail in OnEnable exactly as before.

@@ -22,6 +22,7 @@
         private float connectionLineOffsetZ = 0.2f;
 
         private PanGesture panGesture;
+        private DPlayerToken loggedPairing;
 
         public DPlayer Player { get; private set; }
         public int Power { get; private set; }
@@ -31,6 +32,10 @@
         {
             panGesture = GetComponent<PanGesture>();
             UnityHelper.StripCloneFromName(gameObject);
+            if (panGesture == null)
+            {
+                Debug.LogError(Describe("has no PanGesture component and cannot be dragged"), this);
+            }
         }
 
         public void Initialize(DPlayer player, int power)
@@ -38,6 +43,10 @@
             Player = player;
             Power = power;
             powerDisplay.text = power.ToString();
+            if (player == null)
+            {
+                Debug.LogError(Describe("was initialized without a player; pan gestures on it will fail"), this);
+            }
         }
 
         private void OnEnable()
@@ -59,6 +68,11 @@
         {
             if (!Player.IsGestureOnCorrectSide((Gesture) sender))
             {
+                // Only the start of a rejected pan is reported, so dragging does not flood the log.
+                if (e.State == Gesture.GestureState.Began)
+                {
+                    Debug.Log(Describe("ignored a pan gesture from the other player's side"), this);
+                }
                 return;
             }
 
@@ -86,13 +100,27 @@
             if (NearestPlayerToken != null)
             {
                 // This assignment is what gives the paired token this label's power; with no
-                // pairing, nothing is written.
+                // pairing, nothing is written and only a message is logged.
                 NearestPlayerToken.Level = Power;
+                Debug.Log(Describe(string.Format("set the level of token {0} to {1}", NearestPlayerToken.name, Power)), this);
+            }
+            else
+            {
+                Debug.Log(Describe("was refreshed without a paired token; no level was written"), this);
             }
         }
 
         public void RefreshLine()
         {
+            // Pairing changes are logged once per transition, not on every LateUpdate.
+            if (NearestPlayerToken != loggedPairing)
+            {
+                Debug.Log(Describe(NearestPlayerToken != null
+                    ? "is now paired with token " + NearestPlayerToken.name
+                    : "lost its paired token"), this);
+                loggedPairing = NearestPlayerToken;
+            }
+
             // The line is hidden while no token is paired. Both ends get the same Z offset, so
             // with offset 0.2 and a label at z 0 the start point sits at z 0.2.
             connectionLine.enabled = NearestPlayerToken != null;
@@ -103,5 +131,11 @@
                 connectionLine.SetPosition(1, NearestPlayerToken.transform.position + lineOffset);
             }
         }
+
+        private string Describe(string message)
+        {
+            return string.Format("DDragablePower '{0}' (power {1}, player {2}) {3}",
+                name, Power, Player != null ? Player.ToString() : "none", message);
+        }
     }
 }
